Tutorial progress can be marked complete but never cleared again. Once a step or the enemy-target kill is stored, a tester or a "restart tutorial" option cannot bring it back short of wiping every stored preference. Clearing a single step, or all tutorial progress at once, should be possible.

Progress is kept in PlayerPrefs in two forms. The first is one key per TutorialState, built by GetKeyName as "TutorialState_" plus the enum name. The second is a single "TargetKill" key that the enemy-target callback stores. Both checks only ask whether the key exists: IsComplete uses HasKey on the state key, and IsNeedEnemyTargets is !HasKey("TargetKill"). The class only ever writes these keys, so nothing can undo a completed step. The only way back is PlayerPrefs.DeleteAll, which would also wipe any unrelated saved settings.

Because the checks look only at whether a key exists, writing 0 into the key would not help: IsComplete would still return true. The correct inverse of SetComplete is PlayerPrefs.DeleteKey on the same key name. I add a static ResetComplete(TutorialState) next to SetComplete that goes through GetKeyName, so the key format stays in one place. I also add a static ResetAll that deletes "TargetKill" and then walks Enum.GetValues(typeof(TutorialState)), calling ResetComplete for each value. ResetAll is static so it matches the existing IsComplete and SetComplete helpers and works without a scene instance. I put it beside IsNeedEnemyTargets because that property reads the key it clears. I do not add a PlayerPrefs.Save call, because SetInt here never saves explicitly either.

For example, after an enemy kill has stored TargetKill, IsNeedEnemyTargets is false today and stays false for good. After ResetAll it is true again, so enemy targets would be enabled on the next setup. In the same way, IsComplete for a state that was set returns true now, and returns false after ResetComplete or ResetAll. Deleting a key that was never set does nothing, so resetting fresh progress is harmless.

There are some edge cases. If an enum member was renamed or removed, its old key cannot be enumerated and stays behind. If two members share a value, they are enumerated twice, which is harmless. Existing callers are unaffected, because nothing they use changes. A test should set a state and TargetKill, call ResetAll, and then assert that IsComplete is false and IsNeedEnemyTargets is true.

@@ -21,6 +21,18 @@
         /// True until a marked enemy's kill callback has stored TargetKill.
         /// </summary>
         public bool IsNeedEnemyTargets => !PlayerPrefs.HasKey("TargetKill");
+
+        /// <summary>
+        /// Clears the TargetKill key and every TutorialState key so the tutorial runs again.
+        /// </summary>
+        public static void ResetAll()
+        {
+            PlayerPrefs.DeleteKey("TargetKill");
+            foreach (TutorialState tutorialState in Enum.GetValues(typeof(TutorialState)))
+            {
+                ResetComplete(tutorialState);
+            }
+        }
 
         public Action OnTutorialCompleted;
          
@@ -59,6 +71,12 @@
             PlayerPrefs.SetInt(GetKeyName(tutorialState), 1);
         }
 
+        public static void ResetComplete(TutorialState tutorialState)
+        {
+            // IsComplete checks only for the key, so the key has to be deleted rather than overwritten.
+            PlayerPrefs.DeleteKey(GetKeyName(tutorialState));
+        }
+
         private static string GetKeyName(TutorialState tutorialState)
         {
             // Each enum value gets its own key, and IsComplete checks only whether that key
